Several start-menu tests walk through a whole row of routes in one go: the back keys, the quit keys, the picker buttons, the scene loader and the splash variants. When the first route breaks, the others never run. Many checks also read only the last loaded scene, so a route that loads its scene twice, or loads an extra scene first, still passes. Each route should be checked on its own in a fresh world, against the exact list of scenes it loaded, so a failure points at the one route that broke. No existing check may be weakened.

The shared helper class exposes `Last`, the last entry of `Player.LoadedScenes`, and several tests rest their navigation checks on it. The loader test asserts `Assert.Equal("initScene", MenuScenes.Last)`. The picker letter test compares `(MainLoader.selectedLetter, MenuScenes.Last)` with `("F", "WP421")` and then compares `MenuScenes.Last` with `"WP433_F"`. The house clicks in the main menu test compare `(MenuScenes.Last, Sound)` tuples. A check on the last scene cannot tell a correct route from one that loads its target twice, or one that loads some other scene first. If the AR start loaded "WP433_F" twice, the list would read "WP421", "WP433_F", "WP433_F" and the check would still pass.

The second weakness is how the cases are grouped. `BackKeysReturnToTheirMenus` calls `OnBackClick` on a `back2WP3` and then loops over `back2WP3`, `back2WP4` and `back2WP2`. Each pass adds a node, runs 0.5 s and presses Escape, and only at the end is the whole list compared with "WP3", "WP3", "WP4", "WP2". If `back2WP4` fails, the message is a mismatch of four-element lists with no word on which back key was at fault, and every later step runs in a world the earlier steps have already changed. `BackKeyQuitsFromPickerSongsAndDance` loops the same way over `MainLoader`, `WP31PageManager` and `WP423PageManager`. It has to reset `Player.QuitRequested` and destroy the screen by hand so the next Escape is judged alone, which is a manual imitation of what a fresh test case gives for free. `PickerButtonsOpenTheirScenes` runs four actions in a loop and compares the final list with four scenes.

The splash has the same problem in a smaller form. `SplashWithoutSourceGoesOnAtOnceAndSourceWithoutClipStays` first lets a source-less splash load WP2, then builds a silent splash in the same world. Because WP2 is already in the list, the silent case can only assert that the list is still just "WP2" after 3 s. That is a weaker claim than the one it stands for: "loaded nothing". The loader test likewise chains the WP3 case and the initScene case in one world.

My plan is to use xUnit theories, which the file can use through the `Xunit` import already present. Every `World` test class already gets a fresh world per case, as the comment in the `MainMenuTests` constructor suggests when it says models are put on disk "before each test". So a theory with one data row per route runs each route alone, and the test runner reports the failing row by its arguments. That answers the question "which route broke" directly. The per-test `try`-style alternative would be to keep the loops and tag each assertion with a message. The file never uses custom assertion messages, and that approach would still stop at the first failure.

For the exact-list check I add one helper to `MenuScenes`: `Loaded(params string[] scenes)`. It wraps `Assert.Equal(scenes, Player.LoadedScenes)`, the same comparison the file already writes out by hand in the opening, splash and back-key tests. A named helper keeps the new checks short and makes it plain at each call that the whole list is meant. I leave `Last` in place, since the house sequence test still reads it and other code may rely on it.

The back keys become three cases of one theory: `(typeof(back2WP3), "WP3")`, `(typeof(back2WP4), "WP4")` and `(typeof(back2WP2), "WP2")`. Each case adds the script to a fresh node, runs the same 0.5 s, and then asserts that nothing has loaded yet. The original sequence already implies this, because after the `OnBackClick` entry its list holds exactly one scene per Escape. After Escape each case asserts `Loaded(menu)`, then no quit and no exception. The direct `OnBackClick` path becomes its own fact expecting exactly "WP3". For `back2WP4`, the old test could only say that "WP4" sat third in a four-entry list. The new case says the list is exactly "WP4" and was empty before the key.

The quit keys become a theory over the three types, with the dance wiring kept as it is. The manual reset of `QuitRequested` and the `Destroy` call drop out, because each case starts clean. I also add `Assert.Empty(Player.LoadedScenes)` after Escape, since a quit route should not load a scene on the way out. The picker buttons already show that starting a `MainLoader` loads nothing by itself: their old list holds only the four clicked scenes.

The picker buttons become a theory keyed by a button name. A static dictionary maps "Login", "Ranking", "Gaming" and "Main" to `OnStartLogin`, `OnStartRanking`, `OnStartGaming` and `OnStartMain`, and each row names its expected scene: "Login", "Ranking", "initScene" and "WP4". I use string keys with `InlineData` rather than `MemberData` carrying delegates. Delegates do not serialise, so the runner would fold the cases into one entry and lose the per-route report. Each case also gains a `NoExceptions` check, which the old loop never made.

In the picker letter test, the two `Last` checks become `Loaded("WP421")` and then `Loaded("WP421", "WP433_F")`. The selected letter is still asserted to be "F". This keeps the "second visit works" point and adds that neither scene repeats.

For the main menu I keep `MenuPlaysItsMusicOffersInvitationAndOpensTheHouses` as it is. Its sequence also shows that a freshly built menu still works after an earlier house has loaded its scene, and dropping that would lose a check. At its end I add `Loaded("WP3", "WP4", "WP5", "WP9")`, so a doubled load anywhere in the chain fails. Beside it goes a theory over the four houses, using `OnClickMoErDuo`, `OnClickZiMuWu`, `OnClickPinDuWu` and `OnClickSYS` through a name-keyed dictionary. Each case builds the menu, asserts that building it loaded nothing, clicks, steps one frame, and checks the exact scene, the voice clip name and the absence of exceptions. The empty list before the click is safe to expect, because the offline test builds a menu and still asserts an empty list. Calling `OnClickMoErDuo` directly is also how the offline test reaches it. I do not assert anything about the music in the theory, because only Moerduo is known to stop it.

The splash test splits in two. The source-less case asserts `Loaded("WP2")` after one frame, runs another second, and asserts the list is still exactly "WP2", which shows the route loads once. The silent case now runs in its own world, so it can assert an empty list after 3 s instead of "still only WP2". Its timer check at 3 s within 0.03 stays, and it adds that the clip-less source is not playing. The loader test splits the same way. The WP3 case ends with `Loaded("WP3", "WP3.1")`, since the test's own `SceneManager.LoadScene` calls are counted, as the opening test's list of "Opening" and "Start" shows. The initScene case asserts `Loaded("initScene")` alongside the existing build-index log check.

Edge cases: `InlineData` accepts `Type` arguments, so the back-key and quit theories need no extra data plumbing. Static state such as `MainLoader.selectedLetter` is not reset between cases. None of the button routes reads it in the old loop, though, and that loop set nothing either. The timings stay exactly as before: 0.5 s before Escape, one frame after a click, 3 s for the loader and the silent splash. That way a passing old sequence probably passes per case too, and any new failure comes from the stricter list check rather than from changed timing.

Finally, the header comment mentions that each route runs as its own case against the exact list of loaded scenes, so the file's description stays true.

@@ -5,7 +5,9 @@
  * loaded scene, the global config the menu reads, the message box text, Escape presses and a full
  * menu from Boot.BuildMainMenu. Results are read from loaded scenes, from DataManager fields after
  * Restart(), from PlayerPrefs and from the log. Many tests end by checking that no exception was
- * logged.
+ * logged. Each route (a house, a back key, a quit key, a picker button, the loader, a splash
+ * variant) also runs as its own case in a fresh world and is checked against the exact list of
+ * scenes it loaded, so a scene loaded twice or an extra scene fails and names its route.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public static string Active => SceneManager.GetActiveScene().name;
     public static string Last => Player.LoadedScenes.LastOrDefault();
+
+    /// <summary>
+    /// Checks the whole list of scenes loaded so far, so a scene loaded twice or an extra scene
+    /// before the expected one fails where Last would pass.
+    /// </summary>
+    public static void Loaded(params string[] scenes) => Assert.Equal(scenes, Player.LoadedScenes);
     /// <summary>
     /// This is the config object the menu reads; tests change its fields before building or
     /// re-enabling the menu.
@@ -149,17 +157,27 @@
     }
 
     [Fact]
-    public void SplashWithoutSourceGoesOnAtOnceAndSourceWithoutClipStays()
-    {
-        // Without a source the menu loads on the next frame. A source without a clip keeps the
-        // splash and its timer running.
+    public void SplashWithoutSourceGoesOnAtOnce()
+    {
+        // Without a source the menu loads on the next frame, and only once: another second
+        // passes without a second load.
         Splash(false, false);
         Player.Frame();
-        Assert.Equal(new[] { "WP2" }, Player.LoadedScenes);
-
+        MenuScenes.Loaded("WP2");
+        Player.Run(1f);
+        MenuScenes.Loaded("WP2");
+        MenuScenes.NoExceptions();
+    }
+
+    [Fact]
+    public void SplashWithSourceButNoClipStays()
+    {
+        // A source without a clip keeps the splash and its timer running; it plays nothing and
+        // loads nothing, even after 3 s.
         StartScene silent = Splash(true, false);
         Player.Run(3f);
-        Assert.Equal(new[] { "WP2" }, Player.LoadedScenes);
+        Assert.Empty(Player.LoadedScenes);
+        Assert.False(silent.audioSource.isPlaying);
         Assert.Equal(3f, float.Parse(silent._timeText.text), 0.03f);
         MenuScenes.NoExceptions();
     }
@@ -179,14 +197,21 @@
         Assert.Equal("WP3", MenuScenes.Active);
         Player.Run(0.2f);
         Assert.Equal("WP3.1", MenuScenes.Active);
-
+        // WP3 came from the test and WP3.1 from the loader, which loads it once.
+        MenuScenes.Loaded("WP3", "WP3.1");
+        MenuScenes.NoExceptions();
+    }
+
+    [Fact]
+    public void LoaderAtTheEndOfTheBuildLogsAndStays()
+    {
         SceneManager.LoadScene("initScene");
         Player.Frame();
         // In initScene, a loader with default settings finds no scene at the next build index, so
         // it logs the failure and nothing loads.
         MenuScenes.Make<AsyncSceneLoader>();
         Player.Run(3f);
-        Assert.Equal("initScene", MenuScenes.Last);
+        MenuScenes.Loaded("initScene");
         Assert.Contains(Player.Log, line => line.Contains("build index 35 couldn't be loaded"));
         MenuScenes.NoExceptions();
     }
@@ -195,47 +220,53 @@
 public class MainMenuBackKeyTests : World
 {
     [Fact]
-    public void BackKeysReturnToTheirMenus()
-    {
-        // OnBackClick goes straight to WP3; the loop then checks Escape on each back script.
+    public void BackButtonGoesStraightToWP3()
+    {
+        // OnBackClick loads WP3 once without waiting for a key, and requests no quit.
         MenuScenes.Make<back2WP3>().OnBackClick();
         Player.Frame();
-        Assert.Equal("WP3", MenuScenes.Last);
-        foreach (Type type in new[] { typeof(back2WP3), typeof(back2WP4), typeof(back2WP2) })
-        {
-            // Each back script gets its own node and 0.5 s to start before Escape is pressed.
-            Boot.Node("Back").AddComponent(type);
-            Player.Run(0.5f);
-            MenuScenes.Escape();
+        MenuScenes.Loaded("WP3");
+        Assert.False(Player.QuitRequested);
+        MenuScenes.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(typeof(back2WP3), "WP3")]
+    [InlineData(typeof(back2WP4), "WP4")]
+    [InlineData(typeof(back2WP2), "WP2")]
+    public void BackKeyReturnsToItsMenu(Type type, string menu)
+    {
+        // The back script gets its own node and 0.5 s to start; it loads nothing before Escape.
+        Boot.Node("Back").AddComponent(type);
+        Player.Run(0.5f);
+        Assert.Empty(Player.LoadedScenes);
+        MenuScenes.Escape();
+        // One press loads its menu once and requests no quit.
+        MenuScenes.Loaded(menu);
+        Assert.False(Player.QuitRequested);
+        MenuScenes.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(typeof(MainLoader))]
+    [InlineData(typeof(WP31PageManager))]
+    [InlineData(typeof(WP423PageManager))]
+    public void BackKeyQuitsFromPickerSongsAndDance(Type type)
+    {
+        GameObject screen = Boot.Node("Screen");
+        // The dance screen needs its model and prompt wired before it starts.
+        if (screen.AddComponent(type) is WP423PageManager dance)
+        {
+            dance.arGameObject = Boot.Node("Model", screen.transform);
+            dance.arGameObject.AddComponent<MeshRenderer>();
+            dance.promptimage = Boot.Add<RawImage>("Prompt", screen.transform);
         }
-        // The back keys load their menus, and none of them requests a quit.
-        Assert.Equal(new[] { "WP3", "WP3", "WP4", "WP2" }, Player.LoadedScenes);
+        Player.Run(0.5f);
         Assert.False(Player.QuitRequested);
-        MenuScenes.NoExceptions();
-    }
-
-    [Fact]
-    public void BackKeyQuitsFromPickerSongsAndDance()
-    {
-        foreach (Type type in new[] { typeof(MainLoader), typeof(WP31PageManager), typeof(WP423PageManager) })
-        {
-            GameObject screen = Boot.Node("Screen");
-            // The dance screen needs its model and prompt wired before it starts.
-            if (screen.AddComponent(type) is WP423PageManager dance)
-            {
-                dance.arGameObject = Boot.Node("Model", screen.transform);
-                dance.arGameObject.AddComponent<MeshRenderer>();
-                dance.promptimage = Boot.Add<RawImage>("Prompt", screen.transform);
-            }
-            Player.Run(0.5f);
-            Assert.False(Player.QuitRequested);
-            MenuScenes.Escape();
-            Assert.True(Player.QuitRequested);
-            // The quit flag is cleared and the screen destroyed, so the next script's Escape is
-            // judged alone.
-            Player.QuitRequested = false;
-            UnityEngine.Object.Destroy(screen);
-        }
+        MenuScenes.Escape();
+        Assert.True(Player.QuitRequested);
+        // Quitting loads no scene on the way out.
+        Assert.Empty(Player.LoadedScenes);
         MenuScenes.NoExceptions();
     }
 }
@@ -280,6 +311,34 @@
         MenuScenes.Menu().OnClickSYS();
         Player.Frame();
         Assert.Equal(("WP9", "scan"), (MenuScenes.Last, Sound));
+        // Across the four menus each house loaded its scene exactly once, in click order.
+        MenuScenes.Loaded("WP3", "WP4", "WP5", "WP9");
+        MenuScenes.NoExceptions();
+    }
+
+    // The house buttons by name, so each house also runs as its own case.
+    static readonly Dictionary<string, Action<WP2PageManager>> Houses = new Dictionary<string, Action<WP2PageManager>>
+    {
+        ["MoErDuo"] = m => m.OnClickMoErDuo(),
+        ["ZiMuWu"] = m => m.OnClickZiMuWu(),
+        ["PinDuWu"] = m => m.OnClickPinDuWu(),
+        ["SYS"] = m => m.OnClickSYS(),
+    };
+
+    [Theory]
+    [InlineData("MoErDuo", "WP3", "磨耳朵")]
+    [InlineData("ZiMuWu", "WP4", "魔力字母屋")]
+    [InlineData("PinDuWu", "WP5", "魔力拼读屋")]
+    [InlineData("SYS", "WP9", "scan")]
+    public void EachHouseAloneLoadsItsSceneOnceAndPlaysItsVoice(string house, string scene, string voice)
+    {
+        // Building the menu loads nothing; the click alone loads the house.
+        WP2PageManager menu = MenuScenes.Menu();
+        Assert.Empty(Player.LoadedScenes);
+        Houses[house](menu);
+        Player.Frame();
+        MenuScenes.Loaded(scene);
+        Assert.Equal(voice, Sound);
         MenuScenes.NoExceptions();
     }
 
@@ -580,26 +639,39 @@
         Assert.Equal(new[] { "fin", "fig", "fit" }, MainLoader.littleCardMapping["F"]);
         picker.transform.Find("F").GetComponent<Button>().onClick.Invoke();
         Player.Frame();
-        Assert.Equal(("F", "WP421"), (MainLoader.selectedLetter, MenuScenes.Last));
+        Assert.Equal("F", MainLoader.selectedLetter);
+        MenuScenes.Loaded("WP421");
 
         Picker().OnStartAR();
         Player.Frame();
-        Assert.Equal("WP433_F", MenuScenes.Last);
+        // The AR start follows the letter scene, and neither scene is loaded twice.
+        MenuScenes.Loaded("WP421", "WP433_F");
         // A second picker start keeps the mapping at four letters rather than adding them again.
         Assert.Equal(4, MainLoader.littleCardMapping.Count);
         MenuScenes.NoExceptions();
     }
 
-    [Fact]
-    public void PickerButtonsOpenTheirScenes()
-    {
-        // Each button gets a fresh picker because its scene load leaves the old one.
-        foreach (Action<MainLoader> click in new Action<MainLoader>[] { p => p.OnStartLogin(), p => p.OnStartRanking(), p => p.OnStartGaming(), p => p.OnStartMain() })
-        {
-            click(Picker());
-            Player.Frame();
-        }
-        Assert.Equal(new[] { "Login", "Ranking", "initScene", "WP4" }, Player.LoadedScenes);
+    // The picker buttons by name, so each runs as its own case and a failure names its button.
+    static readonly Dictionary<string, Action<MainLoader>> Buttons = new Dictionary<string, Action<MainLoader>>
+    {
+        ["Login"] = p => p.OnStartLogin(),
+        ["Ranking"] = p => p.OnStartRanking(),
+        ["Gaming"] = p => p.OnStartGaming(),
+        ["Main"] = p => p.OnStartMain(),
+    };
+
+    [Theory]
+    [InlineData("Login", "Login")]
+    [InlineData("Ranking", "Ranking")]
+    [InlineData("Gaming", "initScene")]
+    [InlineData("Main", "WP4")]
+    public void PickerButtonOpensItsScene(string button, string scene)
+    {
+        // Each button gets a fresh picker in a fresh world and loads its scene exactly once.
+        Buttons[button](Picker());
+        Player.Frame();
+        MenuScenes.Loaded(scene);
+        MenuScenes.NoExceptions();
     }
 }
 
